A widget row can only be edited or deleted through its two small buttons. Right-clicking the row offers nothing, and F2 and the Delete key do nothing while the focus is in it, which makes managing a long list of widgets slow. Custom widget rows should offer Edit and Delete on right-click, and should respond to F2 for edit and Delete for delete when they hold the focus. The result must be the same as pressing the matching button, confirmation included. System widgets must stay protected: no menu, and no reaction to either key.

The row ties its two actions directly to two buttons. All the edit work sits inside btEdit_Click and all the delete work sits inside btDelete_Click, so the only way in is a click event on one of those buttons. Nothing in the row listens for a right-click or a key, and that is the whole cause of the gap: the actions exist, but they have no entry point other than the button.

The first thing I need is therefore a form of each action that does not belong to a button. I move the two bodies as they stand into EditWidget and DeleteWidget and let the click handlers call them. The edit path still begins by asking the manager for the current widget, and the delete path still checks WidgetList before it shows the confirmation question. Having one body per action is what guarantees that the button, the menu and the key give the same result.

I could instead call btEdit_Click from the new places with a null sender and an empty argument, or use a simulated click on the button. Calling a handler by hand works but reads badly, and a simulated click depends on the button being able to take one, which ties the keyboard to the look of the row. Plain methods avoid both and cost only a few lines.

The second need is the rule about system widgets. Today that rule is expressed only as visibility: the constructor tests isSystem and hides btDelete and btEdit. A hidden button cannot be clicked, so that is enough as long as buttons are the only route. Once a menu and keys exist, hiding buttons protects nothing, because Delete on a system row would go straight to the delete code. I put the rule in IsCustomWidget and use it in the constructor, in the menu and in the key handling, so the three cannot drift apart.

IsCustomWidget also has to cope with a row that has no descriptor. The parameterless constructor takes none, so the property returns false when the field is null. Such a row simply has no menu and no keys until it has a descriptor. In the descriptor constructor the field is already set when the property is read, so the buttons are hidden for exactly the same widgets as before.

Deleting has one more condition, which is the parent list. The existing test on WidgetList means that a row without a list does nothing when asked to delete, and does not even prompt. CanDelete combines that with IsCustomWidget. The menu uses it to grey out Delete instead of offering an entry that silently does nothing, and the key handler uses it to decide whether the key is really handled.

The timing of that check matters. WidgetList creates the item with its descriptor first and assigns itself to the item's WidgetList property afterwards, so during construction the parent is always null. If I worked out the Delete entry's state while building the menu, it would be disabled for good. I evaluate it in the Opening handler, which runs each time the user asks for the menu and sees the row as it is at that moment.

For the keys I override ProcessCmdKey on the row. Windows Forms offers a key to the focused control first and then to its parents, so the row gets its chance whether the focus is on the checkbox or on one of the buttons. A KeyDown handler on the row would miss those cases, since the child would receive the event. The alternative of setting ShortcutKeys on the menu entries is tempting, but every row would then register the same two shortcuts, and which row answers would rest on how the framework resolves duplicates. I only show the key names in the menu, and the override does the work.

Take a custom widget in a row that has its parent list, with the focus on the checkbox. With the present code F2 reaches nothing in the row and no dialog appears. With the new code keyData equals Keys.F2, IsCustomWidget is true, EditWidget runs and the method returns true. Delete on the same row makes CanDelete true, so the question "Are you sure you want to delete this custom widget?" appears, and only a yes leads on to the removal.

Now take a system widget, where isSystem is true. Its buttons are hidden today and stay hidden, because !IsCustomWidget is true for it. On F2 or Delete both conditions fail and the key goes on to the base implementation, as it does now. On right-click the Opening handler sets Cancel to true and no menu shows. I compare keyData exactly, so a combination such as Ctrl+Delete does not match Keys.Delete and is passed on as well.

The menu entries need some care about when the action runs. Deleting goes through the parent list, which probably takes the row off the screen and may dispose it, and the row's menu is disposed together with the row. Doing that in the middle of the menu's own click processing would pull the menu away from under the framework. I therefore post both actions with BeginInvoke, so the click finishes before the dialog or the prompt opens. The row is on screen when its menu is used, so it has a handle to post to. The key path has no such menu and calls the methods directly.

The menu is created in code and is not part of the designer's component container, so nothing would release it by itself. I subscribe to the row's Disposed event and dispose the menu there. Both constructors build the menu, because each of them calls InitializeComponent on its own and neither chains to the other. Building it only in one would leave rows from the other without the feature.

One side effect is worth checking. A row that owns a context menu answers the right-click itself, even when it cancels the opening. If the surrounding list or screen has a context menu of its own, it would no longer appear over a row. I expect that it has none, but that still has to be confirmed. The public members of the row keep their names and signatures, so code that creates rows and sets their properties is unaffected.

Tests should pin down the rule more than the plumbing. A custom row with a list handles F2 and Delete, a system row handles neither and cancels its menu, and a custom row without a list lets Delete pass unhandled and shows the Delete entry disabled. It is also worth assigning the list after construction and checking that Delete becomes available, since that is the order used in practice. Answering no to the question must leave the row in place whichever way the deletion was started.

@@ -5,7 +5,9 @@
  * caption and state back into the row. Edit refreshes the descriptor from the manager before
  * showing its dialog, and saves only on OK. Delete removes the row through its parent WidgetList,
  * which must be assigned for it to do anything. The handlers read widgetDescriptor, which only the
- * descriptor constructor sets.
+ * descriptor constructor sets. Edit and delete can also be reached from the row's context menu, and
+ * with F2 and the Delete key while the focus is inside the row. System widgets offer neither action:
+ * their buttons are hidden, their menu does not open and both keys are passed on.
  */
 using ValnoLia.Client.Widgets.Core.Properties;
 using Infragistics.Win;
@@ -32,9 +34,13 @@
         int widgetId = -1;
         int itemHeight = 24;
 
+        ContextMenuStrip rowMenu;
+        ToolStripMenuItem menuDelete;
+
         public WidgetListItem()
         {
             InitializeComponent();
+            InitializeRowMenu();
         }
 
         /// <param name="widgetDescriptor"></param>
@@ -48,9 +54,11 @@
             // Sets the row to 24 pixels, overriding the 25 set at design time.
             this.Height = ItemHeight;
 
+            InitializeRowMenu();
+
             // System widgets keep only the checkbox, so they can be toggled but not edited or
-            // deleted.
-            if(widgetDescriptor.isSystem)
+            // deleted. The context menu and the keys follow the same rule.
+            if(!IsCustomWidget)
             {
                 btDelete.Visible = false;
                 btEdit.Visible = false;
@@ -141,6 +149,14 @@
         }
 
         private void btEdit_Click(object sender, EventArgs e)
+        {
+            EditWidget();
+        }
+
+        /// <summary>
+        /// Edits the widget of this row. Shared by the button, the context menu and F2.
+        /// </summary>
+        private void EditWidget()
         {
             // get the current widget from the manager
             WidgetDescriptor descriptor = widgetDescriptor.manager.GetWidget(widgetDescriptor.widgetID);
@@ -159,6 +175,14 @@
 
         private void btDelete_Click(object sender, EventArgs e)
         {
+            DeleteWidget();
+        }
+
+        /// <summary>
+        /// Deletes the widget of this row. Shared by the button, the context menu and the Delete key.
+        /// </summary>
+        private void DeleteWidget()
+        {
             // The && stops the confirmation prompt from appearing when no parent list is assigned.
             if (WidgetList != null && WidgetUIHelper.AskYN("Are you sure you want to delete this custom widget?"))
             {
@@ -175,6 +199,88 @@
             get { return widgetlist; }
             set { widgetlist = value; }
         }
+
+        #region Context menu and keyboard
+
+        /// <summary>
+        /// Only custom widgets can be edited or deleted, whichever way the user asks for it
+        /// </summary>
+        private bool IsCustomWidget
+        {
+            get { return widgetDescriptor != null && !widgetDescriptor.isSystem; }
+        }
+
+        /// <summary>
+        /// Deleting goes through the parent widget list, so one has to be assigned as well
+        /// </summary>
+        private bool CanDelete
+        {
+            get { return IsCustomWidget && WidgetList != null; }
+        }
+
+        private void InitializeRowMenu()
+        {
+            // The shortcut texts are for display only. ProcessCmdKey handles the keys, so they
+            // always act on the row that holds the focus.
+            ToolStripMenuItem menuEdit = new ToolStripMenuItem("&Edit...");
+            menuEdit.ShortcutKeyDisplayString = "F2";
+            menuEdit.Click += new EventHandler(menuEdit_Click);
+
+            menuDelete = new ToolStripMenuItem("&Delete");
+            menuDelete.ShortcutKeyDisplayString = "Del";
+            menuDelete.Click += new EventHandler(menuDelete_Click);
+
+            rowMenu = new ContextMenuStrip();
+            rowMenu.Items.Add(menuEdit);
+            rowMenu.Items.Add(menuDelete);
+            rowMenu.Opening += new System.ComponentModel.CancelEventHandler(rowMenu_Opening);
+
+            this.ContextMenuStrip = rowMenu;
+            this.Disposed += new EventHandler(WidgetListItem_Disposed);
+        }
+
+        private void rowMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The parent list is assigned after construction, so the state is read on each opening.
+            menuDelete.Enabled = CanDelete;
+            e.Cancel = !IsCustomWidget;
+        }
+
+        // Both menu actions are posted, so the menu has finished its click before a dialog opens
+        // or the row, and the menu with it, goes away.
+        private void menuEdit_Click(object sender, EventArgs e)
+        {
+            BeginInvoke(new MethodInvoker(EditWidget));
+        }
+
+        private void menuDelete_Click(object sender, EventArgs e)
+        {
+            BeginInvoke(new MethodInvoker(DeleteWidget));
+        }
+
+        private void WidgetListItem_Disposed(object sender, EventArgs e)
+        {
+            rowMenu.Dispose();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F2 && IsCustomWidget)
+            {
+                EditWidget();
+                return true;
+            }
+
+            if (keyData == Keys.Delete && CanDelete)
+            {
+                DeleteWidget();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
 
         #region PaintEvent Handler
 
